Locked keeps its nesting count on each store object, while the monitor it counts under is shared by every store of the same folder. A store that calls Locked inside another store's Locked for that folder, on the same thread, tries to reopen the lock file its own thread already holds. It waits about five seconds and then throws. The count is also raised before the lock file opens, so one failed open leaves the store skipping the cross-process lock for good. Nesting should be tracked per folder, and a failed open should leave nothing behind.

Locked takes a monitor from a static dictionary keyed by the folder path. Every store built for the same home and server key gets the same monitor object. Inside that monitor it keeps a nesting depth in the instance field `_depth`. Only when that depth was zero does it open the `.lock` file with `FileShare.None`. The monitor is shared per folder, but the depth belongs to one object. These two pieces of bookkeeping describe different things, and they drift apart as soon as a second store of the same folder appears.

Take two stores A and B, both built with the same home and server key. On one thread, A.Locked runs a callback that calls B.Locked. A's `_depth` goes from 0 to 1 and A opens the lock file. B then enters `lock (_lock)`. This succeeds at once, because monitors are reentrant and the object is the same. B's own `_depth` is still 0, so B calls OpenLockFile. The file is held with `FileShare.None` by this very thread through A's stream, so every open fails with IOException. OpenLockFile sleeps 25 ms after each of the first 200 failures, and the 201st IOException leaves B.Locked. That is about five seconds of waiting followed by a failure that no other process caused. Today the service probably hands one store instance to the environment identity code, so the callers do not hit this. Still, nothing in the class stops a second instance, and the dictionary of shared monitors shows the intent: the lock is meant to belong to the folder.

The second flaw sits in the same line. `_depth++ == 0 ? OpenLockFile() : null` raises the depth before OpenLockFile runs, and the try/finally that lowers it has not been entered yet. If the lock file cannot be opened within its retries, the IOException escapes with `_depth` left at 1. Every later Locked call on that store then sees a non-zero depth, treats itself as nested, and runs its callback without the lock file. The store keeps working inside this process, but it has silently stopped excluding other processes, and it never recovers. This is worse than the first flaw, because nothing reports it.

The fix moves the depth next to the monitor. The dictionary no longer maps a path to a bare object. It maps the path to a small private class that serves as the monitor and also carries the depth. Locked locks on that gate and reads and writes its Depth only while the monitor is held, which keeps the counter as safe as `_depth` was. Every store of one folder then sees the same count, so B in the example finds Depth 1 and skips the file.

For the failed open, the increment moves after the open. Locked first opens the file if Depth is zero, still through the `using` declaration so the stream lives until the end of the lock block. Only then does it raise Depth, and the try/finally lowers it again. If OpenLockFile throws, Depth has not moved, so it stays at 0 and the next call tries the file again. The order of release stays as it was: Depth drops in the finally, then the using declaration disposes the stream at the end of the lock block, and the monitor is released last.

I considered a thread-local or thread-static depth instead of a per-folder one. A static depth would be shared by every folder, so nesting a store of server X inside a store of server Y would wrongly skip Y's lock file. A per-folder, per-thread depth would need a dictionary of thread-locals for no gain. The monitor already guarantees that only one thread at a time is inside for a given folder, so a plain counter on the gate, touched only under that monitor, already is the depth of the owning thread.

I also considered putting `_depth++` inside the try. But then the finally would run even when the open failed, and the open would sit inside the try, which changes nothing useful and makes the order harder to read. Raising the depth just after the open, and just before the try, keeps the invariant plain: Depth counts entries that actually hold the file.

Sharing the gate only helps if both stores reach the same dictionary key, and that key today is the raw result of Path.Combine. A home passed once as a relative path and once as an absolute one, or with a "./" segment, produces two different strings for one folder. That gives two monitors and two depths, and the nested case fails against itself the same way. So the constructor wraps the combined path in Path.GetFullPath before using it as both the folder and the key. Every file path in the class is built from `_directory`, and the full path names the same files the relative one did, so reads and writes land where they landed before. Keys are still compared ordinally. Case differences on a case-insensitive file system still produce separate gates, but separate threads then merely wait on the lock file as they do today. I leave that alone rather than guess the file system's rules.

The field comments need to follow. The summary on the dictionary now speaks of one gate per full folder path. The `_depth` field and its summary go away, and the new nested class carries the description of the depth, including that only the outermost call opens the lock file and that Depth is touched only under the monitor. The comment inside Locked about nested calls now says that a nested call through another store of the same folder also holds the file already. The header comment of the class gains a sentence saying the lock belongs to the folder, so Locked may nest through any stores of that folder.

Nothing a caller passes or receives changes. Both Locked overloads keep their signatures. The identity code's `store.Locked(() => …)` and the service's tuple-returning Locked keep compiling and returning what they return now. Read and write methods are untouched, and so are the file names and the JSON options. The lock file is still `.lock` in the same folder, opened the same way, so other processes running the present code still exclude and are excluded by this one.

A test should pin both flaws. First, build two stores on the same temporary home and server key and call one's Locked inside the other's. The inner callback should run and return promptly, where today it throws IOException after roughly five seconds. Second, build one store with a relative home and one with the absolute form of it, and check the same nesting. Third, hold `.lock` open from the test with `FileShare.None` until a Locked call gives up, then release it and call Locked again. While the store is inside that second call, a separate open of `.lock` from the test must fail, which proves the store took the file rather than skipping it. That last test is slow because of the retry budget, so it may belong with the longer tests.

One edge remains. A callback that throws still unwinds through the finally and the using declaration, so Depth returns to its prior value and the file closes only at the outermost level. Gates are never removed from the static dictionary, exactly as the monitors were not, so a gate created by one store outlives it and is reused by the next store of that folder.

@@ -2,6 +2,8 @@
  * The files of settings sync in the home, one folder per server: the state, the outbox, the cached
  * copy of each document, this environment's identity and the suggested packages. Locked runs its
  * callback under one lock per folder, in this process and, through a lock file, across processes.
+ * The lock belongs to the folder, not to a store, so Locked may nest on one thread through any
+ * stores of the same folder.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,39 +22,42 @@
     };
 
     /// <summary>
-    /// One monitor per folder path, shared by every store in this process and never removed; paths
-    /// are compared ordinally.
+    /// One gate per full folder path, shared by every store in this process and never removed;
+    /// paths are compared ordinally.
     /// </summary>
-    private static readonly Dictionary<string, object> s_locks = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, FolderGate> s_gates = new(StringComparer.Ordinal);
 
     private readonly string _directory;
-    private readonly object _lock;
     /// <summary>
-    /// Nesting depth of Locked on the thread that holds _lock; only the outermost call opens the
-    /// lock file.
+    /// The gate of this store's folder, the same object for every store of that folder.
     /// </summary>
-    private int _depth;
+    private readonly FolderGate _gate;
 
     public SettingsSyncLocalStore(string homeDirectory, string serverKey)
     {
         // The server key is escaped so it stays one folder name, for example "a/b" becomes
-        // "a%2Fb". CreateDirectory also makes the parent folders.
-        _directory = Path.Combine(homeDirectory, "settings-sync", Uri.EscapeDataString(serverKey));
+        // "a%2Fb". The full path is the key of the folder's gate, so a relative and an absolute
+        // spelling of the same home share one gate. CreateDirectory also makes the parent folders.
+        _directory = Path.GetFullPath(Path.Combine(homeDirectory, "settings-sync", Uri.EscapeDataString(serverKey)));
         Directory.CreateDirectory(Path.Combine(_directory, "documents"));
-        lock (s_locks)
+        lock (s_gates)
         {
-            if (!s_locks.TryGetValue(_directory, out object? gate))
-                s_locks[_directory] = gate = new object();
-            _lock = gate;
+            if (!s_gates.TryGetValue(_directory, out FolderGate? gate))
+                s_gates[_directory] = gate = new FolderGate();
+            _gate = gate;
         }
     }
 
     public T Locked<T>(Func<T> read)
     {
-        lock (_lock)
+        lock (_gate)
         {
-            // Nested calls on the same thread hold the file already.
-            using FileStream? file = _depth++ == 0 ? OpenLockFile() : null;
+            // Nested calls on the same thread, through this store or another store of the same
+            // folder, hold the file already.
+            using FileStream? file = _gate.Depth == 0 ? OpenLockFile() : null;
+            // The depth only rises once the lock file is open, so an open that throws leaves it
+            // at zero and the next call tries the file again.
+            _gate.Depth++;
             // The depth drops in finally, before the lock file is disposed at the end of the lock
             // block, which frees the file for other processes.
             try
@@ -61,7 +66,7 @@
             }
             finally
             {
-                _depth--;
+                _gate.Depth--;
             }
         }
     }
@@ -144,4 +149,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The monitor of one folder, locked by Locked, and the nesting depth of Locked on the thread
+    /// that holds it, counted across every store of that folder; only the outermost call opens the
+    /// lock file. Depth is read and written only while the monitor is held.
+    /// </summary>
+    private sealed class FolderGate
+    {
+        public int Depth { get; set; }
+    }
 }
